Choosing a radio button in a group does not leave the group in a consistent state. With RadiosInUnison on, buttons that share the chosen export value should turn on together, yet setting the field value checks only the first match and SelectedIndex checks only the indexed button. SelectedIndex also leaves clearing the earlier choice to the buttons. FDF import applies a value before considering an incoming RadiosInUnison flag.

Every selection should clear the old choice and honour RadiosInUnison, including a flag imported from FDF. With unison on, SelectedIndex may read back an earlier button of the same value.

The field keeps no selection of its own. As the header comment says, everything is derived by scanning Widgets in order, so the state of the group is exactly the set of widgets that are checked. That makes the code that turns widgets on responsible for leaving the right set behind, and the two places that do so, the SelectedIndex setter and SetFieldValue, each do it differently.

SetFieldValue clears the group with Checked = false, walks the widgets, checks the first one whose ExportValue equals the requested text and returns. The return is the trouble: RadiosInUnison is never consulted. In PDF that flag means that buttons of one group with the same on-state go on and off together, so stopping at the first match contradicts a flag this class itself exposes.

The SelectedIndex setter has the same gap and one more. After the -1 case it fetches the widget at the given position and sets Checked on it, nothing else. It neither turns on partners with the same export value nor clears what was checked before. Unless the widget's own Checked setter switches its siblings off, the previous button stays on, and because reading takes the first checked widget, the old choice can win over the new one.

Take four widgets with export values A, B, A and C, RadiosInUnison on and nothing checked. Setting the field value to "A" today checks position 0 and returns, so position 2 stays off although it should follow. With the new lines the first match is still position 0, but position 2 is checked as well, and B and C stay off.

Now take the same four widgets with the flag off and B checked, and set SelectedIndex to 3. Today the setter touches only position 3. If widgets hold their state independently, positions 1 and 3 are then both on, and a scan from the front finds 1. With the new lines the whole group is cleared first and only position 3 ends up on, so reading gives 3 whatever the widget does by itself.

I want one rule for both entry points, so I put it in a private method, SelectWidget, that takes a position. It remembers the widget's export value, clears the group, checks the partners if the flag is on, and finally checks the chosen widget. The alternative is to repeat the flag test in the setter and in SetFieldValue, but that would leave two copies of the rule that could drift apart. The import paths set the selection through SelectedValue, which probably ends in the SelectedIndex setter, so they should gain the rule without further work; that route is worth confirming.

Another option is to teach the widget's Checked setter about unison. I prefer not to. Assigning the group's Checked property is meant to check or uncheck every widget at once, and that only makes sense if a widget can be switched on without disturbing the others. The group is also the object that owns both the flag and the full list of widgets. I still have to check that the widget setter really leaves its siblings alone, because unison depends on it. Checking the chosen widget last is a cheap safeguard: if the setter did clear siblings, the caller's button would still be the one left on.

Empty export values need care. Two buttons that have no export value are not a matching pair just because both strings are empty, so SelectWidget skips the partner loop when the chosen widget's value is null or empty. Such a button is selected alone, even with the flag on. Comparison otherwise stays the plain string equality that SetFieldValue already uses, so "a" and "A" remain different buttons.

SetFieldValue keeps its outcome when nothing matches: the group ends up unchecked. I only move the clearing to after the search, since SelectWidget does its own clearing when there is a match. The null case and the bool case come earlier and are not affected; a bool still checks or unchecks all widgets, which is a separate convention that I have no reason to disturb here.

FDF import needs its own step. At the moment the first thing ImportFdfField does is lift ReadOnly and go on to the value, so a flags entry arriving with the same data cannot influence which widgets that value turns on. I take RadiosInUnison over before the value. The rule matches the one used for NoToggleToOff: a full flags value, meaning EditBuilder is not long.MaxValue, decides alone, and otherwise the set and clear masks go through MaskFlag. If EditBuilder is 33554432 and the value is "A" in the example group, the flag is on by the time the value is applied and positions 0 and 2 both go on. If EditBuilder is 0, the flag goes off and only position 0 is selected.

I considered moving the base import and all flag handling ahead of the value instead. That would change the order of work I have no need to touch, and the base class probably handles flags such as ReadOnly that interact with the temporary lifting. Moving only the one flag that the selection depends on is the smaller step. If the base import also writes flags, it works from the same incoming data, so it should agree with what is already set. One consequence is that a value that is rejected afterwards no longer leaves RadiosInUnison untouched; I accept that, as the flag itself is valid data.

There is one visible effect to document. With unison on, several widgets are checked at the same time, and SelectedIndex reports the first of them. Setting it to 2 in the example group therefore reads back as 0. The export value is the same, so the choice means the same thing, but a caller who compares positions will notice. I say so in the summary of SelectedIndex. With the flag off, a set position reads back as itself.

I leave the RadiosInUnison setter as a plain flag write. Making it re-check widgets would give a simple property a side effect on the selection, and on a read-only field it might run into whatever protection the import paths lift ReadOnly for. Its summary therefore says that the flag governs selections made after it is set. The constructors are not involved, so the factory that builds a group from a name, a dictionary and a bool carries on as it does.

Tests should use the A, B, A, C group. With the flag on, setting the value "A" and setting SelectedIndex to 2 should both leave positions 0 and 2 checked. With the flag off, moving from B to position 3 should leave only 3 checked, and "A" should check only position 0. Two buttons with empty export values should not follow each other. An FDF import should be covered with the flag given as a full value, as a set mask and as a clear mask, each together with the value "A", and an unknown value passed to SetFieldValue should still clear the group.

@@ -1,8 +1,10 @@
 /*
  * Models a radio-button group as a PDF button field whose widgets are radio-button widgets. No
  * selection is stored on the field; SelectedIndex, SelectedValue, Checked and the field-value
- * overrides scan Widgets in order and act on the first widget whose Checked state or export value
- * matches. The flag properties read and write single bits of SplitCommand. The FDF and XFDF import
+ * overrides scan Widgets in order and look for the first widget whose Checked state or export value
+ * matches. Selecting a widget clears the rest of the group and, when RadiosInUnison is set, also
+ * checks the widgets that share its export value. The flag properties read and write single bits of
+ * SplitCommand; FDF import takes RadiosInUnison over before the value. The FDF and XFDF import
  * paths set the selection through SelectedValue, with ReadOnly lifted for the assignment and
  * restored afterwards.
  */
@@ -88,6 +90,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the RadiosInUnison flag of the field.
+		/// </summary>
+		/// <remarks>
+		/// When the flag is set, selecting a radio button also checks the other buttons of the group
+		/// that have the same export value. The flag governs selections made after it is set; changing
+		/// it does not alter the current selection.
+		/// </remarks>
 		public bool RadiosInUnison
 		{
 			get
@@ -113,6 +123,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the index of the selected radio button, or -1 when none is selected.
+		/// </summary>
+		/// <remarks>
+		/// When RadiosInUnison is set, several buttons with the same export value can be checked
+		/// together. The first of them is reported, so the index read can be lower than the index set.
+		/// </remarks>
 		public int SelectedIndex
 		{
 			get
@@ -144,9 +161,8 @@
 					return;
 				}
 
-				// Only the indexed widget's Checked is set here.
-				PdfRadioButtonWidget rb = Widgets[value] as PdfRadioButtonWidget;
-				rb.Checked = true;
+				// The previous selection is cleared and RadiosInUnison is honoured.
+				SelectWidget(value);
 			}
 		}
 
@@ -252,25 +268,64 @@
 			}
 
 			string checkValue = value.ToString();
-			// The group is cleared first and then the first widget with a matching export value is
-			// checked; with no match, the group is left unchecked.
-			Checked = false;
-
+			// The first widget with a matching export value becomes the selection, together with its
+			// partners when RadiosInUnison is set.
 			for (int i = 0; i < Widgets.Count; i++)
 			{
 				PdfRadioButtonWidget rb = Widgets[i] as PdfRadioButtonWidget;
 				if (rb.ExportValue == checkValue)
 				{
-					rb.Checked = true;
+					SelectWidget(i);
 					return;
 				}
 			}
+
+			// With no match, the group is left unchecked.
+			Checked = false;
 		}
 
 		#region private
 
+		// Makes the widget at the given index the selection of the group. All other widgets are
+		// unchecked, except those that go on in unison with it.
+		private void SelectWidget(int index)
+		{
+			PdfRadioButtonWidget selected = Widgets[index] as PdfRadioButtonWidget;
+			string exportValue = selected.ExportValue;
+
+			Checked = false;
+
+			// Widgets without an export value have nothing in common and are never linked.
+			if (RadiosInUnison && !string.IsNullOrEmpty(exportValue))
+			{
+				for (int i = 0; i < Widgets.Count; i++)
+				{
+					PdfRadioButtonWidget rb = Widgets[i] as PdfRadioButtonWidget;
+					if (i != index && rb.ExportValue == exportValue)
+					{
+						rb.Checked = true;
+					}
+				}
+			}
+
+			// The chosen widget is checked last, so that no partner can take its place.
+			selected.Checked = true;
+		}
+
 		internal override void ImportFdfField(StubManager formValues)
 		{
+			// RadiosInUnison decides which widgets the value turns on, so it is taken over before the
+			// value. As for NoToggleToOff, a full flags value overrides the set and clear masks.
+			if (formValues.EditBuilder != long.MaxValue)
+			{
+				// 33554432 is the same bit 25 used by RadiosInUnison.
+				this.RadiosInUnison = (formValues.EditBuilder & 33554432) == 33554432;
+			}
+			else if (formValues.SetFieldFlags != long.MaxValue || formValues.ClearFieldFlags != long.MaxValue)
+			{
+				this.RadiosInUnison = MaskFlag(this.RadiosInUnison, 33554432, formValues.SetFieldFlags, formValues.ClearFieldFlags);
+			}
+
 			#region set value
 			// ReadOnly is lifted for the assignment and the original value is restored afterwards.
 			bool readOnly = this.ReadOnly;
